Dragging an ellipse with the mouse always follows the pointer in both directions, so a user who wants to slide it straight across or straight down has to keep a perfectly steady hand. Holding Shift during a mouse drag should keep the ellipse on a horizontal or vertical line from where it was picked up, without flipping between the two once the direction is clear. Letting go of Shift should bring back free movement. A drag that leaves the ellipse exactly where it started should no longer add an undo step. Touch dragging stays unchanged.

The mouse-move handler takes the pointer position in the coordinates of the controller's Parent, subtracts startPoint and adds both differences to the snapshot position in oldEllipseModel. Nothing looks at the keyboard, so every stray unit of vertical travel ends up in the margin even when the user clearly means to move sideways. On a whiteboard, where shapes are often lined up against each other, that is an awkward gap, and Shift is the usual key for closing it.

A concrete drag shows it. Say the snapshot has Left 40 and Top 100, the press lands at (200, 150) and the pointer moves to (225, 157). The present lines compute left as 25 and top as 7, so the margin becomes 65 and 107. With Shift held I want 65 and 100: the sideways travel counts in full and the drift of 7 is dropped. Without Shift the result must stay 65 and 107.

Because the margin is always rebuilt from the snapshot plus the total travel, the constraint fits neatly between those two steps. I turn the two doubles into one Vector, which is what subtracting two Points gives anyway, and pass it through a private ConstrainTravel method. It returns the travel untouched when Shift is up, and zeroes one component when Shift is down. No error builds up, since no move depends on the margin the previous move left behind.

The simplest rule would be to keep whichever component is larger on each move. I don't like how that behaves near the diagonal. Travel of (60, 58) would put the ellipse 60 to the right, and three units further down, at (60, 61), it would jump back to its starting Left and drop by 61. So the chosen direction has to stick once it is clear, which means remembering it between moves in a small private field.

Sticking to the very first movement is just as bad, because one unit of jitter right after the press would decide the whole drag. I therefore let the choice stay provisional until the travel reaches a length of 6. Below that the larger component still wins on each move, so the ellipse responds at once instead of sitting still; from 6 on the direction is kept. With travel of (1, 3) the ellipse moves down by 3 provisionally, and at (7, 4), about 8.1 long, it settles on horizontal and Top returns to the snapshot value. A tie goes to horizontal.

The length is measured in the Parent's coordinates, the same ones startPoint uses. If the board is ever shown scaled, the distance on screen would scale with it. That seems acceptable for a small feel-related constant, and it avoids mixing two coordinate systems in one handler. I considered the system's minimum drag distances, but those decide when a drag begins, which is a different question from when its direction is clear.

Shift can change during a drag. If it goes down after free travel of (30, 80), the next move settles on vertical at once and Left goes back to the snapshot value, because the line runs through the place where the ellipse was picked up. If it goes up, the stored direction is cleared and the next move follows the pointer fully. Pressing it again chooses afresh from the total travel. The key is only read on mouse moves, so a change with a still pointer shows at the next move; listening for key events would need focus handling that this benefit doesn't justify.

The press handler has to clear the direction too. Otherwise a drag that ended with Shift held would hand its direction to the next one, and a user starting a vertical Shift drag would find the ellipse stuck on a horizontal line. The natural spot is right beside the assignment of startPoint, since both belong to the beginning of a gesture.

Release needs attention as well. Today it only compares the pointer with startPoint, and that stops being a good stand-in for whether the shape moved. Take the same press at (200, 150) and a direction already settled as horizontal: if the pointer is released at (200, 170), the travel is (0, 20) and the ellipse is back at 40 and 100. The present condition is still true, so it would record a state change between two identical positions, and the user would meet an undo that does nothing.

I keep the pointer comparison and add a second condition: the current margin must differ from the snapshot in Left or Top. Exact comparison is safe for the blocked direction, because adding zero to the snapshot value gives the same value back. This also covers an unconstrained release where the pointer differs from startPoint but no move has shifted the ellipse, which today queues an equally empty step. Keeping the pointer check means no release that is ignored now starts to record something.

Touch is left alone on purpose. The file's opening comment says touch deltas set the margin while the mouse is not pressed, and someone dragging with a finger is unlikely to be holding Shift. That opening comment also describes release as depending on the pointer alone, so it has to be brought up to date along with the Shift behaviour. Everything added is private, so nothing calling this class has to change. I test the Shift bit rather than equality, so Ctrl together with Shift constrains as well; whether another part of the board gives Shift a meaning during a drag still has to be checked.

Tests should pin down the plain drag giving 65 and 107, the same drag with Shift giving 65 and 100, and a settled horizontal drag staying horizontal at travel (60, 61). They should also cover Shift released halfway, a second drag choosing its own direction, and the release at (200, 170) adding no command while one at (225, 157) adds exactly one. Since Keyboard.Modifiers is static, this probably calls for driven input or a check by hand rather than a pure unit test.

@@ -4,8 +4,10 @@
  * replaces the ellipse's adorners with a fresh outside adorner and EllipseAdorner, reports the
  * selection, captures the mouse and hides the action bar. Mouse moves while pressed, and touch
  * deltas while not pressed, set the margin to the snapshot position plus the total travel since
- * the gesture began. Release enqueues a state-change command if the pointer moved, then releases
- * capture and shows the bar. The wheel scales the ellipse about the snapshot's centre and does
+ * the gesture began. Holding Shift during a mouse drag keeps only the horizontal or only the
+ * vertical part of that travel. Release enqueues a state-change command if the pointer moved and
+ * the ellipse is no longer at its snapshot position, then releases capture and shows the bar.
+ * The wheel scales the ellipse about the snapshot's centre and does
  * nothing until a press has taken a snapshot.
  */
 using System;
@@ -34,6 +36,24 @@
         /// </summary>
         private bool isMouseLeftDown;
         private Point startPoint;
+
+        /// <summary>
+        /// Direction a Shift drag is held to; None while no direction has been settled.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Travel, in the controller's Parent coordinates, from which a Shift drag keeps its
+        /// direction. Below it the direction may still change, so jitter does not decide it.
+        /// </summary>
+        private const double AxisSettleDistance = 6;
+        private DragAxis dragAxis = DragAxis.None;//按住Shift拖动时的方向
+
         /// <summary>
         /// Snapshot from the last press; null until the first press, which is why the wheel, touch
         /// and move handlers check it.
@@ -130,7 +150,12 @@
             {
                 Ellipse ell = sender as System.Windows.Shapes.Ellipse;
                 //先进行状态变更判断，然后再进行命令添加。用来实现撤销功能 
-                if (e.GetPosition(controller.Parent as IInputElement) != startPoint)
+                bool pointerMoved = e.GetPosition(controller.Parent as IInputElement) != startPoint;
+                // A Shift drag can end with the pointer elsewhere but the ellipse back in place;
+                // that leaves nothing to undo.
+                bool shapeMoved = ell.Margin.Left != oldEllipseModel.Left
+                    || ell.Margin.Top != oldEllipseModel.Top;
+                if (pointerMoved && shapeMoved)
                 {
                     EllipseModel newEllipseModel = new EllipseModel();
                     // The copy keeps width, height, angle, stroke and Z-index from the snapshot;
@@ -162,13 +187,13 @@
 
                 Point movePoint = e.GetPosition(controller.Parent as IInputElement);
 
-                //变更椭圆位置信息
-                double left = movePoint.X - startPoint.X;
-                double top = movePoint.Y - startPoint.Y;
-
-                // Example: snapshot Left 40 and pointer travel of 25 to the right give Left 65.
+                //变更椭圆位置信息，按住Shift时只沿一个方向移动
+                Vector travel = ConstrainTravel(movePoint - startPoint);
+
+                // Example: snapshot Left 40 and pointer travel of 25 to the right give Left 65. If
+                // the pointer also drifts 7 down, Top grows by 7, or not at all with Shift held.
                 if (oldEllipseModel != null)
-                    element.Margin = new Thickness(oldEllipseModel.Left + left, oldEllipseModel.Top + top, 0, 0);
+                    element.Margin = new Thickness(oldEllipseModel.Left + travel.X, oldEllipseModel.Top + travel.Y, 0, 0);
             }
         }
 
@@ -181,6 +206,8 @@
             // Taken in the controller's Parent coordinates, the same coordinates the move and
             // release handlers use.
             startPoint = e.GetPosition(controller.Parent as IInputElement);
+            // Every drag settles its own Shift direction.
+            dragAxis = DragAxis.None;
 
             oldEllipseModel = new EllipseModel();
 
@@ -230,6 +257,33 @@
             outsideAdorner.HideBar();
         }
 
+        /// <summary>
+        /// Returns the travel to apply to the ellipse: all of it normally, and only its horizontal
+        /// or vertical part while Shift is held.
+        /// </summary>
+        private Vector ConstrainTravel(Vector travel)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                // Pressing Shift again later in the same drag chooses the direction afresh.
+                dragAxis = DragAxis.None;
+                return travel;
+            }
+
+            DragAxis axis = dragAxis;
+            if (axis == DragAxis.None)
+            {
+                axis = Math.Abs(travel.X) >= Math.Abs(travel.Y) ? DragAxis.Horizontal : DragAxis.Vertical;
+
+                // Once settled, the direction stays, so the ellipse does not jump between the two
+                // lines when the pointer runs close to the diagonal.
+                if (travel.Length >= AxisSettleDistance)
+                    dragAxis = axis;
+            }
+
+            return axis == DragAxis.Horizontal ? new Vector(travel.X, 0) : new Vector(0, travel.Y);
+        }
+
         
     }
 }
